Rectangle2 can report its size, centre and corners, but it cannot answer the spatial questions a bounding rectangle usually exists for. Code that needs to know whether a point or another rectangle lies inside it, whether two rectangles overlap, or what region they share has to compare the four bounds by hand each time. Edge handling and reversed bounds then end up treated differently from place to place. The rectangle should answer these containment and overlap questions itself, with one clear rule for boundaries, reversed bounds and NaN, documented on the type.

Rectangle2 today is an immutable holder for four doubles: the constructor stores minX, minY, maxX and maxY exactly as given. On top of them it offers derived measurements (GetWidth, GetHeight, GetArea), derived points (GetCenter and the four corner getters), and value equality with a matching hash. It has nothing that relates the rectangle to a point or to another rectangle. The program uses it as an extent: one helper builds one from a centre and a radius, another uses its centre to sample a value, an exporter steps across it by pixel size, and a solver keeps the box with the smallest area. Every one of those is a spatial-bounds use, and a question like "does this tile fall inside that extent" currently needs four separate comparisons at the call site.

The weakness is more than inconvenience. Hand-written comparisons drift on two points: whether the edges count as inside, and what happens with reversed bounds. The class summary already warns that the constructor does not order its bounds, so minX greater than maxX gives a negative width. A caller writing its own containment test has to remember that, and one that tests "x between the two bounds" by absolute difference would accept points that an ordered test rejects.

So I want the rectangle to offer four queries with a single rule: whether a point (x, y) lies inside, whether another rectangle lies entirely inside, whether two rectangles overlap, and the overlapping region itself. I take the point as two doubles rather than a Point2D. The class creates Point2D values through its constructor but never reads one, so taking coordinates directly keeps me to what the file already relies on, and callers holding a point can pass its coordinates.

The boundary rule is inclusive on all four edges. For the rectangle (0, 0, 4, 3), the point (4, 3) is the max corner, which GetMaxCorner returns, and it would be odd for a rectangle not to contain its own corner. So Contains(4, 3) is true, while Contains(4.5, 1) is false because 4.5 exceeds maxX. The same rule makes a rectangle contain itself and makes two rectangles that only share an edge count as intersecting.

Reversed bounds need no special code in the point test. Contains(x, y) asks minX <= x && x <= maxX, and when minX is greater than maxX no x can satisfy both comparisons, so the answer is always false. For a rectangle built as (4, 0, 0, 3), GetWidth gives -4 and GetArea gives -12 today, and Contains(2, 1) gives false. NaN falls out in the same way: every ordered comparison with NaN is false, so a NaN coordinate is never inside and a rectangle with a NaN bound contains nothing. That matches the class's existing choice of comparing doubles without special-casing. Equals deliberately lets NaN equal NaN, but that is about identity, not geometry, so I do not carry it over.

Rectangle containment is where reversed bounds need care. If containment were only "other's minX >= my minX and other's maxX <= my maxX" and the same for y, then a reversed other such as (5, 0, 3, 10) inside (0, 0, 10, 10) would pass, since 5 >= 0 and 3 <= 10, even though it describes no region. I therefore give the class a private ordering check that is true when minX <= maxX and minY <= maxY. Contains(Rectangle2) returns false for a reversed other, and otherwise tests that both the min and max corners are contained. For an ordered other, both corners inside is enough, because the rectangle is convex. A reversed this needs no extra check, since its point test already rejects every corner.

Overlap uses the usual interval test per axis: ranges [minA, maxA] and [minB, maxB] overlap when minA <= maxB and minB <= maxA. I put that in a private static helper so the x and y checks read alike. Intersects also requires both rectangles to be ordered. Without that check a reversed rectangle could pass the interval test by accident, which would contradict the summary's promise that a reversed rectangle overlaps nothing. Touching rectangles such as (0, 0, 1, 1) and (1, 0, 2, 1) intersect under the inclusive rule.

Intersection returns the shared region, or null when Intersects is false. The region is the larger of the two mins and the smaller of the two maxes on each axis. For (0, 0, 4, 3) and (2, 1, 6, 5) that is (2, 1, 4, 3), with area 4. For the touching pair above it is (1, 0, 1, 1), a zero-width rectangle that is still ordered. That is consistent: the touching pair does share an edge, and the result reports width 0 rather than a negative one. I chose null over an "empty" rectangle because the class has no empty value. Any fixed bounds I picked for emptiness would compare equal to a real degenerate rectangle, and the constructor would happily produce a reversed one that callers might mistake for a result.

For null arguments I follow what Equals(Rectangle2) already does, checking (object) other == null and returning false. Contains(null) and Intersects(null) are false and Intersection(null) is null. This is not a new guard pattern. It keeps the new queries in line with the existing comparison method, which uses the same cast to avoid the overloaded == operator, because that operator routes through object.Equals and the virtual Equals.

One more subtlety: Rectangle2 is not sealed, and Equals demands the exact runtime type. Intersection always builds a plain Rectangle2, so the intersection of two instances of a derived class is a base instance. That is fine for geometry, but a test should not expect the result to be Equal to a derived instance with the same bounds. The new methods are not virtual, which keeps them in line with the existing getters.

None of this changes anything that exists. The constructor, getters, corner naming, ToString with its run-time resolved format, equality, hash and operators are untouched, so the callers that use GetHeight, GetMinY, GetMaxX, GetArea, GetCenter and GetMinX, and the one that builds a rectangle from a centre and radius, get exactly what they get now. The only comments that need mending are the header, which describes the rectangle as having just value equality, and the class summary. The summary's warning about negative width stays true, and I extend it with what that means for the new queries.

A test should pin down the inclusive boundary (corners and edge midpoints contained, points just outside not). It should pin down reversed bounds: a reversed rectangle contains no point and intersects nothing, and no rectangle contains a reversed one. It should cover NaN in a point and in a bound. It should check the touching case, where Intersects is true and Intersection has zero width. It should check disjoint rectangles, where Intersects is false and Intersection is null, and that Intersects is symmetric. It should also check that Contains(self) is true, and that Intersection(self) equals self by value but is a new instance.

The surveying and session types in the same file are unrelated and stay as they are. The header already says none of the types calls another, and the new methods keep that true, because they only read the rectangle's own getters and System.Math, which the existing System import already covers.

@@ -3,8 +3,8 @@
  * permission maps, torn down together by Dispose. The second is a height grid that packs its
  * transform and parameters into one float buffer, answers ray and height queries through
  * SurfaceIntersector, and publishes visibility changes. The third is a plain path/label/folder
- * record, and the fourth is an immutable axis-aligned rectangle with value equality. None of the
- * types calls another.
+ * record, and the fourth is an immutable axis-aligned rectangle with value equality and
+ * edge-inclusive containment and overlap queries. None of the types calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +330,8 @@
 
 /// <summary>
 /// The constructor does not order the bounds, so minX greater than maxX gives a negative width.
+/// Such a reversed rectangle contains no point, is contained by no rectangle and overlaps nothing;
+/// the containment and overlap queries count points on an edge as inside.
 /// </summary>
 internal class Rectangle2 : IEquatable<Rectangle2>
 {
@@ -373,11 +375,32 @@
     public double GetArea()
         => GetWidth() * GetHeight();
 
-    public Point2D GetCenter()
+    /// <summary>
+    /// Inclusive on all four edges, so a point on the boundary counts as inside. For (0, 0, 4, 3),
+    /// (4, 3) is contained and (4.5, 1) is not. With reversed bounds no point satisfies both
+    /// comparisons, and a NaN coordinate is never contained.
+    /// </summary>
+    public bool Contains(double x, double y)
     {
         var v  = GetMinX();
         var v1 = GetMaxX();
 
+        if (!(v <= x && x <= v1))
+        {
+            return false;
+        }
+
+        var v2 = GetMinY();
+        var v3 = GetMaxY();
+
+        return v2 <= y && y <= v3;
+    }
+
+    public Point2D GetCenter()
+    {
+        var v  = GetMinX();
+        var v1 = GetMaxX();
+
         var v2 = (v + v1) * 0.5D;
 
         var v3 = GetMinY();
@@ -388,6 +411,31 @@
         return new Point2D(v2, v5);
     }
 
+    /// <summary>
+    /// True when every point of other lies inside this rectangle, edges included, so a rectangle
+    /// contains itself. A null or reversed other is never contained; for an ordered other it is
+    /// enough that both its min and max corners are contained.
+    /// </summary>
+    public bool Contains(Rectangle2 other)
+    {
+        if ((object) other == null)
+        {
+            return false;
+        }
+
+        if (!other.IsOrdered())
+        {
+            return false;
+        }
+
+        if (!Contains(other.GetMinX(), other.GetMinY()))
+        {
+            return false;
+        }
+
+        return Contains(other.GetMaxX(), other.GetMaxY());
+    }
+
     public Point2D GetMinCorner()
     {
         var v = GetMinX();
@@ -422,6 +470,30 @@
         var v1 = GetMaxY();
 
         return new Point2D(v, v1);
+    }
+
+    /// <summary>
+    /// True when the two rectangles share at least one point. Edges count, so (0, 0, 1, 1) and
+    /// (1, 0, 2, 1) intersect. Symmetric; false for null and whenever either rectangle is reversed.
+    /// </summary>
+    public bool Intersects(Rectangle2 other)
+    {
+        if ((object) other == null)
+        {
+            return false;
+        }
+
+        if (!IsOrdered() || !other.IsOrdered())
+        {
+            return false;
+        }
+
+        if (!RangesOverlap(GetMinX(), GetMaxX(), other.GetMinX(), other.GetMaxX()))
+        {
+            return false;
+        }
+
+        return RangesOverlap(GetMinY(), GetMaxY(), other.GetMinY(), other.GetMaxY());
     }
 
     /// <summary>
@@ -523,6 +595,26 @@
     }
 
     /// <summary>
+    /// The region both rectangles share, or null when Intersects is false. For (0, 0, 4, 3) and
+    /// (2, 1, 6, 5) it is (2, 1, 4, 3); rectangles that only touch give a zero-width or
+    /// zero-height result. Always a new plain Rectangle2, even for derived instances.
+    /// </summary>
+    public Rectangle2 Intersection(Rectangle2 other)
+    {
+        if (!Intersects(other))
+        {
+            return null;
+        }
+
+        var v  = Math.Max(GetMinX(), other.GetMinX());
+        var v1 = Math.Max(GetMinY(), other.GetMinY());
+        var v2 = Math.Min(GetMaxX(), other.GetMaxX());
+        var v3 = Math.Min(GetMaxY(), other.GetMaxY());
+
+        return new Rectangle2(v, v1, v2, v3);
+    }
+
+    /// <summary>
     /// The two-argument Equals is object.Equals, which returns true for two nulls and false for
     /// one, and otherwise calls the virtual Equals(object).
     /// </summary>
@@ -545,4 +637,17 @@
 
         return v2;
     }
+
+    /// <summary>
+    /// True when min does not exceed max on either axis; false for reversed or NaN bounds.
+    /// </summary>
+    private bool IsOrdered()
+        => GetMinX() <= GetMaxX() && GetMinY() <= GetMaxY();
+
+    /// <summary>
+    /// Closed intervals [minA, maxA] and [minB, maxB] overlap when each starts no later than the
+    /// other ends.
+    /// </summary>
+    private static bool RangesOverlap(double minA, double maxA, double minB, double maxB)
+        => minA <= maxB && minB <= maxA;
 }
